On the calculation card for a period, components are ordered only by their norm in the first period. Every component that joins the recipe later gets the same sort value, so those rows land in no defined order, and so do components with equal first-period norms.

Rows that tie on the first period should be ordered by their norms in the following periods, largest first, with a component absent from a period below those used in it. Rows equal in every period should go alphabetically by name. Rows that already differ in the first period must keep their present order, and numbering must still run from 1.

The report builds one row per component and gives each row a single sort key, SortCriterion. That key is the norm in the first period, or -10000000 when the component has no cell there. The sort then compares nothing but this key, in descending order, and the rows are renumbered in whatever order comes out.

That is enough when every component is present from the start and all norms differ. The card covers several periods, though, and the point of printing it that way is to show how a recipe changes. A component that joins in the second or third period is exactly what a reader looks for, and it is the case the present key cannot tell apart: all such components share -10000000.

Once two keys are equal, the comparison returns 0 and the outcome is left to List.Sort, which is documented as unstable. The input order is no firm ground either, since it comes from enumerating the keys of ItemsListMap, and I see no promise about that sequence here. The row numbers are assigned after sorting, so an arbitrary order also becomes an arbitrary number on the printed document.

Take three periods and three components. Flour has the norm 2.0 throughout, cream is absent at first and then has 1.2 in the second and third periods, and saffron appears only in the third with 0.5. Under the present lines the keys are 2.0, -10000000 and -10000000. Flour is row 1, but cream and saffron compare as equal, so either may be row 2.

With the norms of all periods at hand, the same data is decided. Cream and saffron still tie on the first key, then the second period compares 1.2 with the marker for a missing norm, and cream goes ahead. The result is flour 1, cream 2, saffron 3, whichever way the map yields its keys. That also reads naturally, because a component introduced earlier stands above one introduced later when neither is in the first period.

The second example is a plain tie. Salt and sugar both have 0.5 in every period. Today the comparison gives 0 and stops there. With the new order no period separates them, so the name does, and salt precedes sugar. If sugar rises to 0.7 in the second period while both stay at 0.5 in the first, sugar goes first, because the later norm is consulted before the name.

I keep SortCriterion as the first comparison and keep its value as it is. Any two rows whose first-period norms differ therefore stand in the same relative order as now, and only ties are refined. It is a property of the template item, which is defined elsewhere, so continuing to fill it is also the careful choice in case something else reads it.

One alternative is to fold everything into that single decimal, for instance by replacing the marker with a value that depends on the period of first use. That would handle late components but not equal norms, and it would mix a period index with a quantity in one number. Comparing period by period is longer, but each step means something on its own.

Another alternative is a chain of LINQ orderings, which would at least be stable. The number of periods varies with the data, so the chain would have to be built in a loop, and stability alone would only preserve the key order of the map. A comparison method with a short loop fits the existing call to Sort better and needs no further import.

The extra keys need somewhere to live until the order is settled. The template item receives its norms through SetNorm, and whether it offers them back for reading would have to be checked, so I would rather not depend on that. A small private row type holds the item, the component name, the starting position and an array of norms, one per period. The array is filled in the loop that already fills the cells, where the flag for a missing cell is known, so nothing is looked up a second time.

A missing cell must not be confused with a cell whose norm is empty. The present code distinguishes them for the first period: no cell gives the marker, while a cell goes through GetValueOrFakeDefault. I follow the same rule in every period. The marker becomes a named constant, since it is now needed in two places and the two must agree for the comparison to be consistent. It is still -10000000, so the first key does not shift.

Names are compared with the current culture, because the card is a printed document and the user expects the alphabet of their own language. Two components may carry the same name, so the starting position is the last resort. It makes the comparison return 0 only for a row against itself, which takes the instability of List.Sort out of the picture. For full duplicates the result still follows the key order of the map, and I accept that, as nothing better is at hand for rows with the same name and the same norms.

A card with a single period is the smallest real case. The loop over later periods starts at index 1 and does not run, so ties go straight to the name. All arrays are sized from the same PropertiesList count, so two rows can always be compared index by index. The items are taken out of the sorted rows before the renumbering, which still gives 1 to n, and the container still receives a list of template items. CreateReport keeps its signature, so the report factory that calls it is unaffected, and both the nomenclature control and the product editor get the new order through the same dialog.

A test should pin down the flour, cream and saffron case with the map filled in more than one insertion order, and expect the same rows and numbers each time. It should also cover a tie broken by a later norm, a tie broken by name, a single-period card, and a pair with different first-period norms whose later norms point the other way, to prove that the first period still wins. The comments that describe the ordering speak of the first period alone, so they have to be brought in line as well.

@@ -3,7 +3,8 @@
  * properties dialog, which later calls Print with the collected data. Print picks a work manager
  * and hands it to the multi-print dialog. CreateReport turns one product's OP1ReportData into an
  * OP1 extended template: common header values, one column of totals per period, and one row per
- * component, ordered by the norm in the first period.
+ * component. Rows are ordered by the norm in the first period; ties are settled by the norms in
+ * the following periods and then by the component name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public static class CalculationCardForPeriodHelper
     {
+        /// <summary>
+        /// Stands in for the norm when rows are compared in a period that does not use the
+        /// component. It lies far below any real norm, so such a row sorts below the others.
+        /// </summary>
+        private const decimal MissingNormCriterion = -10000000m;
+
         public static void PrintCalculationCardForPeriod(List<Product> products)
         {
             // The dialog is shown modally and disposed when it closes; all printing happens from
@@ -91,16 +98,21 @@
                 subProperties.SetProductOut(reportData.PropertiesList[i].ProductOut.GetValueOrFakeDefault(), i);
             }
 
-            var items = new List<OP1ExtendedTemplateItem>();
+            // Each item is kept together with the values it is compared by until the order of the
+            // rows is settled.
+            var rows = new List<ReportRow>();
             int count = 0;
             foreach (var key in reportData.ItemsListMap.Keys)
             {
                 // The starting number only follows key order; the rows are renumbered after
                 // sorting.
                 var item = new OP1ExtendedTemplateItem(++count, key.NameLocal, key.Num);
-                // The sort key is the norm in the first period. A component missing from that
-                // period gets -10000000, so it sorts below the others in the descending sort.
-                item.SortCriterion = reportData.ItemsListMap[key][0] == null ? (decimal)-10000000 : reportData.ItemsListMap[key][0].Norm.GetValueOrFakeDefault();
+                // The first sort key is the norm in the first period. A component missing from
+                // that period gets MissingNormCriterion, so it sorts below the others in the
+                // descending sort.
+                item.SortCriterion = reportData.ItemsListMap[key][0] == null ? MissingNormCriterion : reportData.ItemsListMap[key][0].Norm.GetValueOrFakeDefault();
+                // The norms of the row are collected below, while its cells are filled.
+                var row = new ReportRow(item, key.NameLocal, count, reportData.PropertiesList.Count);
                 for (int i = 0; i < reportData.PropertiesList.Count; i++)
                 {
                     bool empty = reportData.ItemsListMap[key][i] == null;
@@ -108,6 +120,9 @@
                     // measure unit is printed as "-".
                     var value = reportData.ItemsListMap[key][i] ?? new OP1AssemblyChartItemProperties(count, key, null, null, null);
 
+                    // A missing cell is told apart from a cell whose norm is not filled in, just
+                    // as it is for SortCriterion.
+                    row.Norms[i] = empty ? MissingNormCriterion : value.Norm.GetValueOrFakeDefault();
                     item.SetNorm(value.Norm, i);
                     item.SetMeasureUnit(empty ? "-" : value.Product.MainUnit.NameLocal, i);
                     item.SetPrice(value.CostPrice, i);
@@ -115,11 +130,12 @@
                 }
 
 
-                items.Add(item);
-            }
-            // Rows are ordered by descending SortCriterion, so the component with the largest
-            // first-period norm comes first.
-            items.Sort((it1, it2) => it2.SortCriterion.CompareTo(it1.SortCriterion));
+                rows.Add(row);
+            }
+            // The component with the largest first-period norm comes first; CompareRows settles
+            // the ties.
+            rows.Sort(CompareRows);
+            List<OP1ExtendedTemplateItem> items = rows.ConvertAll(it => it.Item);
             count = 0;
             // Rows are renumbered 1 to n in their sorted order.
             items.ForEach(it => it.Num = ++count);
@@ -128,6 +144,50 @@
         }
 
         /// <summary>
+        /// Compares two rows by descending norm, period by period, and then by component name. For
+        /// example, of two components missing from the first period, the one that is used in the
+        /// second period goes above the one that is used only from the third.
+        /// </summary>
+        private static int CompareRows(ReportRow row1, ReportRow row2)
+        {
+            int result = row2.Item.SortCriterion.CompareTo(row1.Item.SortCriterion);
+
+            // The first period is already covered by SortCriterion.
+            for (int i = 1; result == 0 && i < row1.Norms.Length; i++)
+            {
+                result = row2.Norms[i].CompareTo(row1.Norms[i]);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(row1.Name, row2.Name, StringComparison.CurrentCulture);
+            }
+
+            // List.Sort is not stable, so full duplicates are kept in their starting order here.
+            return result == 0 ? row1.Position.CompareTo(row2.Position) : result;
+        }
+
+        /// <summary>
+        /// A template item together with the values that decide its place in the report.
+        /// </summary>
+        private sealed class ReportRow
+        {
+            public readonly OP1ExtendedTemplateItem Item;
+            public readonly string Name;
+            public readonly int Position;
+            // One norm per period, in the order of the period columns.
+            public readonly decimal[] Norms;
+
+            public ReportRow(OP1ExtendedTemplateItem item, string name, int position, int periodCount)
+            {
+                Item = item;
+                Name = name;
+                Position = position;
+                Norms = new decimal[periodCount];
+            }
+        }
+
+        /// <summary>
         /// The markup percent is AddPriceSum times 100 divided by Sum; for example, a sum of 200
         /// and a markup of 50 give 25. A zero Sum gives null, which avoids a division by zero.
         /// </summary>
